The menu tests stop short in several places, so some faults would go unnoticed. Choosing No at the "start again?" prompt is only checked for which panels are shown, never for whether the save survives. A fresh game is never checked for starting with no skills and base life. Clicking the greyed-out Continuar is never checked for writing a save. Moving the music slider and then closing the options without saving is never checked at all. The tests should pin down these behaviours, so that a menu that wipes, invents or half-applies saved data fails a test.

The menu tests walk through the title screen, new game, continue, options and quit. Most of them assert which panels are active and which scene is current. The data side is covered only in spots. I read each test and asked what a broken menu could do and still pass it.

The clearest gap is the No branch of the confirmation. `con_partida_pide_confirmacion_y_si_borra_lo_guardado` clicks No, then checks that "menu inicio" is back and the prompt is gone. It never looks at PlayerPrefs. Suppose the menu cleared the save when New game was pressed, before asking, or cleared it on No as well as Si. The test would still pass, because the later Si path clears everything anyway and the final assertions expect zeros. So straight after No I want to assert that the scene is still "Menu" and that salto and llave1 still read 1. The defaults I pass are 0, so a missing key would show up. I also want punto_control still to read "3", with "no hay" as the default. `Guardado`'s first argument is the checkpoint, which the continue test ties to the monk's start position. The existing comment speaks of punto_control holding a string, so "3" is probably exactly what is stored. That assertion may need adjusting once I run it against the real helper. The enabled "Continuar" button should also still be active, since a save exists.

Later in the same test, after Si, the only in-memory check is `Assert.Equal(0, Juego.salto)`. A new game that reset salto but left the other skills, or kept an old life value, would pass. The continue test already reads the five skill fields as one tuple and notes that life is the base 3 plus vida1. I reuse that tuple here and expect all zeros. I also expect `Monje.vida` to be 3. This replaces the single salto check with a wider one that still includes salto, so nothing is loosened. I only use fields the file already reads. I do not reach for a `Juego.llave1` that no test touches yet.

`nueva_partida_sin_guardar_carga_el_nivel` gets the same pair of assertions after the position check. With no save at all, the level must still start clean. The skills should be zeros and life should be 3. Today that test would accept a monk that starts with jump and extra life as long as the x is right.

In `continuar_restaura_la_partida`, the last step opens Opciones in the level and clicks Guardar without moving anything. It then checks that PlayerPrefs "musica" is still 0.3. That catches a slider that did not start at the saved value. But Guardar in the menu also applies the value to the live audio sources, and in the level the live sources are `Juego.ost_1` and `Juego.ost_2`. If Guardar pushed some other value into the tracks, the stored float would stay right and the music would still change. So I repeat the volume tuple check, expecting (0.3f, 0.3f) after Guardar. I extend the comment above it so it mentions the tracks too.

`sin_partida_continuar_no_se_puede_pulsar` checks that the scene stays "Menu" and that the disabled variant is shown. It never checks that the enabled variant is hidden, so both could be active at once. Then "click Continuar" might hit the disabled one by luck. The continue test asserts the mirror image, with "Continuar" true and "Continuar (sin partida)" false. Here I assert "Continuar" false. I also assert that "menu inicio" is still active and that punto_control still reads "no hay", so a click on the dead button cannot quietly create a checkpoint.

Last, in `opciones_guardan_la_musica_y_aplican_el_sonido`, the test saves 0.4 and 0.2 and then clicks Salir. The comment says Salir only closes the options panel. What Salir does with unsaved slider moves is never pinned. I slide Musica to 0.9 right before the existing Salir click, without a Guardar in between. Then I assert that PlayerPrefs "musica" and the "musica menu" source both stay at 0.4. I put the slide before the click that is already there, instead of reopening the panel. That keeps the button sequence the test already relies on, and avoids guessing whether Opciones is clickable while the options panel is up. The existing asserts that the panel is closed and the program is not terminated stay as they are.

Two example inputs show the difference. Take a menu that erases the save on the first New game click. Under the present lines the No branch passes, because it only checks panels. Under the new lines, `GetInt("salto", 0)` returns 0 where 1 is expected, and the test fails. Take a Salir that saves as it closes. Today the test passes, because nothing is checked after the slide to 0.9. With the new assertions, PlayerPrefs "musica" reads 0.9 against an expected 0.4.

None of this touches the shared helpers or the scenes. Each addition reads state the file already reads in the same way: `Activo`, `PlayerPrefs` getters with explicit defaults, the `Juego` tuple, `Monje.vida` and `De<AudioSource>`. Every existing check stays in place. The salto check is only widened into the full tuple, so the suite can only get stricter.

@@ -30,6 +30,9 @@
         // The last argument rounds both values to one decimal place; −245.56 is the monk's
         // starting x.
         Assert.Equal(-245.56f, X("Monk"), 1);
+        // A fresh game starts with no skills and the base life of 3.
+        Assert.Equal((0, 0, 0, 0, 0), (Juego.salto, Juego.atacar, Juego.vida1, Juego.vida2, Juego.llave2));
+        Assert.Equal(3, Monje.vida);
     }
 
     [Fact]
@@ -43,6 +46,13 @@
         Jugar("click No");
         Assert.True(Activo("menu inicio"));
         Assert.False(Activo("Ya hay una partida: ¿empezar de nuevo?"));
+        // No keeps the player in the menu and leaves the save untouched. The defaults differ from
+        // the expected values, so a removed key would show.
+        Assert.Equal("Menu", Motor.EscenaActual);
+        Assert.Equal(1, PlayerPrefs.GetInt("salto", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("llave1", 0));
+        Assert.Equal("3", PlayerPrefs.GetString("punto_control", "no hay"));
+        Assert.True(Activo("Continuar"));
         Jugar("click Nueva partida", "click Si", "-");
         Assert.Equal("Nivel", Motor.EscenaActual);
         // The defaults differ from the expected values. A 0 therefore shows that salto and llave1
@@ -51,7 +61,9 @@
         Assert.Equal(0, PlayerPrefs.GetInt("salto", 1));
         Assert.Equal(0, PlayerPrefs.GetInt("llave1", 1));
         Assert.Equal("no hay", PlayerPrefs.GetString("punto_control", "no hay"));
-        Assert.Equal(0, Juego.salto);
+        // Every skill starts at 0 and life is back to the base 3.
+        Assert.Equal((0, 0, 0, 0, 0), (Juego.salto, Juego.atacar, Juego.vida1, Juego.vida2, Juego.llave2));
+        Assert.Equal(3, Monje.vida);
         Assert.Equal(-245.56f, X("Monk"), 1);
     }
 
@@ -73,9 +85,11 @@
         // Both level tracks take the saved musica volume, and the monk starts at checkpoint 4's x.
         Assert.Equal((0.3f, 0.3f), (Juego.ost_1.volume, Juego.ost_2.volume));
         Assert.Equal(319.46f, X("Monk"), 1);
-        // Saving the options unchanged keeps the saved volume.
+        // Saving the options unchanged keeps the saved volume, both in PlayerPrefs and on the
+        // level tracks.
         Jugar("Escape", "click Opciones", "click Guardar");
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("musica"));
+        Assert.Equal((0.3f, 0.3f), (Juego.ost_1.volume, Juego.ost_2.volume));
     }
 
     [Fact]
@@ -87,6 +101,10 @@
         Jugar("E", "click Continuar");
         Assert.Equal("Menu", Motor.EscenaActual);
         Assert.True(Activo("Continuar (sin partida)"));
+        // Only the disabled variant is shown, the menu stays open and no checkpoint is written.
+        Assert.False(Activo("Continuar"));
+        Assert.True(Activo("menu inicio"));
+        Assert.Equal("no hay", PlayerPrefs.GetString("punto_control", "no hay"));
     }
 
     [Fact]
@@ -102,10 +120,13 @@
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("musica"));
         Assert.Equal(0.4f, De<AudioSource>("musica menu").volume);
         Assert.Equal(0.2f, De<AudioSource>("sonidos").volume);
-        // Salir inside the options only closes that panel; the program goes on.
-        Jugar("click Salir");
+        // Salir inside the options only closes that panel; the program goes on. A slider moved
+        // without Guardar is neither saved nor applied.
+        Jugar("slide Musica 0.9", "click Salir");
         Assert.False(Activo("menu opciones"));
         Assert.False(Motor.Terminado);
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("musica"));
+        Assert.Equal(0.4f, De<AudioSource>("musica menu").volume);
     }
 
     [Fact]
